A DTM can be told that a connection is aborted before it has been told that the connection exists. The communication reference becomes matchable before the connect response is handed over, so an abort arriving in that window overtakes it, and the DTM then believes a dead connection is open. Releasing the connection in the same window takes the callback away from a connect response still under way.

An abort or a release that arrives while the connect response is being delivered should take effect right after it, in arrival order, even if the DTM's callback fails. At any other time both should act immediately, as today.

ConnectResponse does two things in sequence: it stores CommunicationReference from the FDT 2 response, then calls OnConnectResponse on the DTM's callback. The order is deliberate, as the comment there says, because a match check made during the callback has to see the reference. The price is a stretch of time in which the connection can already be found by its reference while the DTM has not yet received, or not yet finished handling, the connect response.

OnAbort goes straight to communicationEvents with no regard for that stretch. If the FDT 2 side reports an abort on another thread just after the reference is stored, the DTM sees the abort first and the connect response second. It most likely ignores an abort for a reference it has never heard of, and then treats the connection as open. Nothing in these lines corrects that afterwards.

ReleaseConnection has the same weakness in a worse form. It releases the COM object and sets communicationEvents to null at once. InteropCommunicationFdt1 calls it on the connections it holds, and it probably does so soon after an abort. If that lands inside the window, the pending connect call either runs on a callback object that has just been released or meets a null field. So holding back only the abort is not enough: a held abort followed by an immediate release would have no callback left to go to. Both have to wait, and they have to keep their relative order.

Take a connect response with invoke id "7" on one thread and an abort for "r1" on another, arriving between the store and the callback. Today the DTM gets OnAbort("r1") and then OnConnectResponse("7", ...), which leaves it with a connection it thinks is alive. With the new lines connectResponseRunning is already true when the reference becomes visible, so the abort is queued. The DTM gets OnConnectResponse("7", ...) and then OnAbort("r1").

Now add a ReleaseConnection right after that abort, still inside the window. Today communicationEvents is null by the time the first thread reaches OnConnectResponse, and that call throws a NullReferenceException. With the new lines the queue holds the abort and then the release, so the sequence becomes connect response, abort, release, and the field is cleared only when nobody needs it any more.

The obvious alternative is to store the reference after the callback. That closes the window for aborts, but it breaks exactly what the existing comment protects: a DTM that uses its new connection from within the callback would not be matched. Holding a lock across the callback is no better. The callback runs foreign code that can call back in or wait for another thread, and a lock held there invites a deadlock. So syncRoot only guards the flag and the queue, and every call to the DTM happens outside it. A queue of actions also keeps arrival order without separate fields for a pending abort and a pending release.

The end of the window needs care. RunHeldActions checks for an empty queue and clears connectResponseRunning under the same lock, so an abort is either queued before that check and then run, or arrives after it and goes straight through; none can be stranded. The flag stays set while held actions run, so a release arriving during a held abort callback also waits its turn. Failures matter as well: if OnConnectResponse throws, the finally block still runs what is held, and if a held abort throws, the nested finally still carries on to the release. The exception still propagates, although a failing held abort now surfaces from ConnectResponse instead of from OnAbort.

There are two consequences for callers. OnAbort and ReleaseConnection may return before their effect has happened, but only when they arrive during the connect response; otherwise RunAfterConnectResponse runs the action directly on the calling thread. A DTM that blocks inside its connect callback until it hears of an abort will not hear of it until that callback returns. I accept that, since an abort in the middle of the connect notification is the very confusion I want to remove. Only aborts and releases go through the queue, so a DTM that exchanges data from within the callback is not starved of its responses by this. The signatures stay as they are, and FfConnectionFdt1 overrides only matching and response processing, so it should need no adjustment.

A test can use a fake IFdtCommunicationEvents that records its calls and, from inside OnConnectResponse, calls OnAbort and then ReleaseConnection on the connection. It should pin down that the abort is recorded only after the connect callback has returned, exactly once, and that IsMatch already accepts the reference during the callback. A second case lets OnConnectResponse throw and expects both the exception and the held abort. A third calls OnAbort once the connect response is finished and expects it to be delivered before OnAbort returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ralronex.Fdt100;
 using Fdt.Communication;
 using Fdt.Transformers;
@@ -13,6 +14,10 @@
     /// </summary>
     internal class ConnectionFdt1
     {
+        // Aborts and releases that arrived while the DTM is being told its connect response, in arrival order.
+        private readonly Queue<Action> heldActions = new Queue<Action>();
+        private readonly object syncRoot = new object();
+        private bool connectResponseRunning;
         private IFdtCommunicationEvents communicationEvents;
 
         public ConnectionFdt1(IFdtCommunicationEvents communicationEvents, FdtCommunicationSchemaTransformer transformer)
@@ -55,13 +60,26 @@
 
         public void ConnectResponse(string invokeId, string responseXml, ConnectResponse connectResponse)
         {
+            // Set before the reference is stored: from then on an abort can find this connection.
+            lock (syncRoot)
+            {
+                connectResponseRunning = true;
+            }
+
             // Stored before notifying the DTM, so a match check made during the callback already sees the reference.
             if (connectResponse != null)
             {
                 CommunicationReference = connectResponse.CommunicationReference;
             }
 
-            communicationEvents.OnConnectResponse(invokeId, responseXml);
+            try
+            {
+                communicationEvents.OnConnectResponse(invokeId, responseXml);
+            }
+            finally
+            {
+                RunHeldActions();
+            }
         }
 
         public void TransactionResponse(string invokeId, string responseXml)
@@ -76,13 +94,58 @@
 
         public void OnAbort(string communicationReference)
         {
-            communicationEvents.OnAbort(communicationReference);
+            // The DTM must not hear of the abort before it knows the connection.
+            RunAfterConnectResponse(() => communicationEvents.OnAbort(communicationReference));
         }
 
         public void ReleaseConnection()
         {
-            ComObjectHelper.ReleaseComObject(communicationEvents);
-            communicationEvents = null;
+            // The callback is still needed while a connect response or a held abort is on its way to the DTM.
+            RunAfterConnectResponse(() =>
+            {
+                ComObjectHelper.ReleaseComObject(communicationEvents);
+                communicationEvents = null;
+            });
+        }
+
+        /// <summary>Runs the action at once, or after the connect response if that is just being delivered.</summary>
+        private void RunAfterConnectResponse(Action action)
+        {
+            lock (syncRoot)
+            {
+                if (connectResponseRunning)
+                {
+                    heldActions.Enqueue(action);
+                    return;
+                }
+            }
+
+            action();
+        }
+
+        /// <summary>Runs the held actions in order (the rest also when one fails) and ends the holding back.</summary>
+        private void RunHeldActions()
+        {
+            Action action;
+            lock (syncRoot)
+            {
+                if (heldActions.Count == 0)
+                {
+                    connectResponseRunning = false;
+                    return;
+                }
+
+                action = heldActions.Dequeue();
+            }
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                RunHeldActions();
+            }
         }
     }
 }
